Hovering a buff icon that has no custom enter handler opens its detailed tooltip at once, so sweeping the pointer across a row of buffs makes the tooltip flash open and shut for every icon it crosses. We want an optional hover delay, set per element in the inspector, so the tooltip appears only once the pointer has rested on the icon. Leaving the icon, starting to drag its list, resetting the element or disabling it during the wait must mean no tooltip appears. With no delay configured, hovering must behave as it does today.

Today the tooltip is tied directly to the enter event. When `_onPointerEnterNew` is null and `Buff` is set, `OnPointerEnter` computes a position and calls `Open` on `UIDetailedTipPanel` in the same call. `OnPointerExit`, without an exit handler, calls `Close`. Nothing sits between the two, so how long the pointer stays has no influence on whether the panel shows.

For a single icon that is fine, but these elements live in a scrolling list. A pointer crossing five buffs on its way elsewhere yields five `Open` calls and five `Close` calls on one shared panel, and the player sees text flickering that they never asked for. The need is a way to tell passing over an icon from resting on it.

The natural place for the setting is next to `_tipOffset`, which is already a serialized, per-element tooltip parameter. I add `_tipDelay` as a float in seconds with a default of 0. Prefabs that never touch it keep the immediate path, because the enter code only waits when the value is greater than 0. A negative value typed by mistake also falls into the immediate path, which is the harmless reading of it.

For the wait itself I choose a coroutine over a timer counted down in `Update`. A buff list can hold many elements and at most a few are hovered, so a per-frame method on every one of them would be idle work. A coroutine exists only while a hover is pending, and its handle doubles as the record that a tooltip is being waited for. The cost is one extra `using System.Collections;`.

The wait uses `WaitForSecondsRealtime`, not `WaitForSeconds`. This is a battle HUD element as far as I can judge, and such games commonly slow or pause the time scale. Reading a buff description is exactly what a player does during a pause, so with scaled time the tooltip would never arrive at a time scale of 0. Real time keeps the delay equal to what the inspector says.

Take a delay of 0.4 and a pointer that leaves after 0.1 seconds. Under the present lines the panel opens at the moment of entry and closes 0.1 seconds later. Under the new ones the entry starts the wait, the exit stops it, and the panel is never touched. If the pointer stays for a full second, the panel opens about 0.4 seconds in and closes on exit. With the delay at 0, the entry calls `OpenTip` directly, with the same position, description, name key and alignment as now.

The position and the text are read when the tooltip opens, not when the wait begins. Within 0.4 seconds the list may have moved under a still pointer, for instance through the inertia of a scroll, or the element may have been given another buff. Capturing `transform.position` and `Buff.Description` at entry would then show an outdated text in the wrong spot. Moving those lines into `OpenTip`, called by both paths, gives fresh values and avoids two copies of the `Open` call.

Leaving the icon is the main cancellation. `OnPointerExit` has two branches, and the stop has to happen before either of them, since an element could have an exit handler but no enter handler and so still be waiting. When a wait was cancelled in the branch without a handler, I also skip `Close`. This element has not opened anything at that point, and since the panel is a shared singleton, closing it could shut a tooltip some other widget opened. To support that, `CancelPendingTip` returns whether there was something to cancel.

Dragging is the second case. `OnBeginDrag` already closes an open tooltip so that it does not stay behind while the list scrolls. With a delay, a drag begun 0.2 seconds into a 0.4 second wait would find `IsOpen` false, do nothing about the tooltip, and let it pop up in the middle of the scroll. So the pending wait is dropped there too, inside the same `Scroll != null` condition, which leaves an element without a scroll list ignoring the drag as it does now. An icon that slides under the pointer later in a drag still gets an ordinary enter event and starts its own wait; I leave that alone, as such an entry opens the tooltip today as well.

`Reset` and disabling are about reuse. `UICharacterBaseInfoPanel` takes these elements from a pool, so an element can be handed back and given a different buff shortly afterwards. `Reset` clears `Buff` and `Scroll`, and a wait that belonged to the old buff should go with them. Its comment says it clears only the data references, which would no longer be true, so I reword it.

Disabling needs more care than it seems. Unity stops coroutines when the game object is deactivated, but the stored handle does not become null by itself. A stale handle would make the next exit believe a wait was still running and skip `Close`, leaving a tooltip open. Disabling only the component, on the other hand, does not stop its coroutines at all. An `OnDisable` that calls `CancelPendingTip` settles both situations. It does not close a tooltip that is already open, because that is a separate matter and behaves as before.

There is one more change that can happen during the wait: someone may install an enter handler through `SetEventTrigger`. An enter handler replaces the tooltip, so when the wait ends I check again that `_onPointerEnterNew` is null and that `Buff` is set before opening. `UICharacterBaseInfoPanel` does call `SetEventTrigger`, and once an element has an enter handler its hover callback and frame highlight stay immediate whatever the delay is. I think that is right, since the delay describes the tooltip and not the callbacks. Entering also cancels any earlier wait first, so one element can never have two running.

The handle must be cleared as soon as the wait completes and before the panel opens. Otherwise a later exit would take the finished coroutine for a pending one and leave the tooltip on screen. The assignment order is safe as well: the coroutine always yields before it clears `_pendingTip`, so `StartCoroutine` has returned and stored its handle by then.

A play mode test should pin down the default first: with no delay set, the panel is open right after `OnPointerEnter` and closed after `OnPointerExit`. With a delay, it should check that the panel is closed immediately after entry and open once the time has passed, also with `Time.timeScale` at 0. Then it should end the wait early through exit, drag start, `Reset` and deactivation, and confirm in each case that nothing opens afterwards. A last case should let a delayed tooltip open and then exit, because that is what breaks if the handle is not cleared.

@@ -3,8 +3,10 @@
  * depending on the buff's overlay type. Drag events are forwarded to the containing ScrollRect, so
  * dragging on an icon still scrolls the list. On hover, the element either calls the handlers
  * given to SetEventTrigger and highlights its frame or, when no enter handler is set, opens a
- * detailed tooltip. Awake looks up its child widgets by name before any of this runs.
+ * detailed tooltip, at once or after an optional hover delay. Awake looks up its child widgets by
+ * name before any of this runs.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,15 @@
     /// stays the element's own.
     /// </summary>
     [SerializeField] private Vector2 _tipOffset;
+    /// <summary>
+    /// Seconds the pointer has to rest on the element before the tooltip opens, in real time;
+    /// zero or less opens it at once. Custom enter handlers are never delayed.
+    /// </summary>
+    [SerializeField] private float _tipDelay = 0f;
+    /// <summary>
+    /// The running hover wait; null when no tooltip is being waited for.
+    /// </summary>
+    private Coroutine _pendingTip;
 
     public BuffData Buff;
     /// <summary>
@@ -49,7 +60,9 @@
     /// </summary>
     public void Reset()
     {
-        // Clears only the data references; handlers and the shown icon and text stay as they were.
+        // Drops a tooltip still being waited for and clears the data references; handlers and the
+        // shown icon and text stay as they were.
+        CancelPendingTip();
         Buff = null;
         Scroll = null;
     }
@@ -157,6 +170,8 @@
         if (Scroll != null)
         {
             Scroll.OnBeginDrag(data as PointerEventData);
+            // A tooltip still being waited for must not pop up in the middle of the drag.
+            CancelPendingTip();
             // Closes an open tooltip as soon as a drag starts, so it does not stay behind while
             // the list scrolls.
             if (PrefabSingleton<UIDetailedTipPanel>.Instance.IsOpen)
@@ -204,11 +219,18 @@
         }
         else
         {
+            // Never leaves two waits running on one element.
+            CancelPendingTip();
             if (Buff != null)
             {
-                // The tooltip is centred at the element's position shifted by _tipOffset.
-                Vector3 tipPos = transform.position + new Vector3(_tipOffset.x, _tipOffset.y, 0);
-                PrefabSingleton<UIDetailedTipPanel>.Instance.Open(Buff.Description, tipPos, Buff.NameKeyData, ETipAlignmentType.Center);
+                if (_tipDelay > 0f)
+                {
+                    _pendingTip = StartCoroutine(OpenTipAfterDelay());
+                }
+                else
+                {
+                    OpenTip();
+                }
             }
         }
     }
@@ -219,16 +241,66 @@
     /// <param name="data"></param>
     public void OnPointerExit(BaseEventData data)
     {
+        bool wasWaiting = CancelPendingTip();
         if (_onPointerExitNew != null)
         {
             ActiveFrame(false);
             _onPointerExitNew?.Invoke(this);
         }
-        else
-        {
-            // Without a custom exit handler, the tooltip opened on enter is closed here.
+        else if (!wasWaiting)
+        {
+            // Without a custom exit handler, the tooltip opened on enter is closed here. If the
+            // wait was still running, this element has opened nothing and leaves the panel alone.
             PrefabSingleton<UIDetailedTipPanel>.Instance.Close();
         }
+    }
+
+    /// <summary>
+    /// 打开Buff详情提示
+    /// </summary>
+    private void OpenTip()
+    {
+        // The tooltip is centred at the element's position shifted by _tipOffset.
+        Vector3 tipPos = transform.position + new Vector3(_tipOffset.x, _tipOffset.y, 0);
+        PrefabSingleton<UIDetailedTipPanel>.Instance.Open(Buff.Description, tipPos, Buff.NameKeyData, ETipAlignmentType.Center);
+    }
+
+    /// <summary>
+    /// 悬停一段时间后打开提示
+    /// </summary>
+    private IEnumerator OpenTipAfterDelay()
+    {
+        // Real time, so the tooltip still arrives while the game is paused or slowed down.
+        yield return new WaitForSecondsRealtime(_tipDelay);
+        // Cleared before opening, so that OnPointerExit knows the tooltip has to be closed.
+        _pendingTip = null;
+        // An enter handler may have been set during the wait; it replaces the tooltip.
+        if (_onPointerEnterNew == null && Buff != null)
+        {
+            OpenTip();
+        }
+    }
+
+    /// <summary>
+    /// 取消等待中的提示
+    /// </summary>
+    /// <returns>True if a tooltip was still being waited for</returns>
+    private bool CancelPendingTip()
+    {
+        if (_pendingTip == null)
+        {
+            return false;
+        }
+        StopCoroutine(_pendingTip);
+        _pendingTip = null;
+        return true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine but keeps the reference, which would make a
+        // later OnPointerExit skip closing the tooltip.
+        CancelPendingTip();
     }
 
     /// <summary>
